The suite node factory turns every public method carrying a DiagnosticAttribute into a diagnostic node. Code that wants a reduced run, for example only diagnostics enabled by default or those of a certain priority, has to build the complete suite and take it apart afterwards. Let whoever creates the factory optionally supply a rule, based on the attribute's settings, that decides which diagnostics are included. Passing null as the rule should be refused at construction. A suite with nothing selected should yield null, as a suite without diagnostics does. Factories created without a rule must behave as now.

The factory makes no choice among diagnostics today. CreateDiagnosticNodes obtains the methods from GetDiagnosticMethods, reads the single DiagnosticAttribute of each one, and goes straight on to construct a DiagnosticNode. The attribute carries settings that describe the diagnostic, but nothing on the factory lets a caller use them to leave a diagnostic out. Anyone who wants a smaller suite has to accept the complete one and prune it later.

The attribute is already in a local variable just before the node is constructed, so that is the natural point for a decision. I want the factory to hold a predicate over DiagnosticAttribute and to ask it there. A rejected diagnostic then never becomes a node, and the sorting and the suite node constructor work on the reduced list without knowing that a selection took place.

I considered a boolean option that keeps only the diagnostics enabled by default. It covers one case, and the next request, for instance selection by Priority, would need a second flag and a rule for combining the two. A Func<DiagnosticAttribute, bool> covers both with one constructor parameter. It also means the factory does not have to interpret any setting itself, because the caller decides what each value means.

The predicate could also receive the MethodInfo, or be an extra argument of CreateDiagnosticSuiteNode. I see no need for the first, since the attribute holds the settings a selection would look at, including DisplayNameInDefaultLocale for callers that want a name independent of the current language. The second would probably mean changing IDiagnosticSuiteNodeFactory, because the method appears to implement that interface, and then every implementation and caller would be affected. A constructor parameter keeps the choice with the code that creates the factory.

DiagnosticContract and DiagnosticLoader both create the factory with no arguments and pass it to a DiagnosticLoader. Once I declare a constructor with a parameter, the compiler no longer supplies the implicit parameterless one, so I have to declare it explicitly. It chains to the new constructor with a predicate that always returns true. Those calls therefore still compile and still get a node for every diagnostic method, and the loop needs no special case for a missing filter.

The constructor that takes the predicate rejects null with an ArgumentNullException. Treating null as "keep everything" would give two ways to ask for the same behaviour, and it would hide a mistake in a caller that meant to select something. Failing at construction also points to the code that made the mistake, rather than to a later NullReferenceException in the middle of enumerating a suite.

Take a suite with two diagnostics: "Check ports", whose EnabledByDefault is true, and "Check archive", whose EnabledByDefault is false. With the present lines, diagnosticNodes holds both, ordered as "Check archive" and then "Check ports". With a factory built from a predicate that returns EnabledByDefault, which I take to be a boolean, the loop skips "Check archive" and the list holds only "Check ports". With the parameterless constructor the list still holds both in the same order, because the OrderBy call is untouched.

If the predicate returns false for both of them, the list is empty. The existing check on diagnosticNodes.Any() then applies, and the suite yields null exactly as a suite without diagnostic methods does. I prefer this to a suite node with no children, since it adds no new kind of result. The loader probably copes with null already, because a suite without diagnostics can produce it today, but that is worth confirming before anyone passes a strict filter. The comments that explain the null result only by missing methods need to mention this second cause.

Exceptions need the same attention. ToList forces the enumeration before the try block, so an exception thrown by the predicate propagates to the caller, as attribute errors do now. I think that is right: a failing predicate is a programming error in the caller, and turning it into a missing suite would be hard to trace. The predicate runs after Single(), so a method carrying more than one DiagnosticAttribute still throws even if the filter would have rejected it. The selection therefore does not hide a badly declared diagnostic.

Dependencies are the one place where a selection has a side effect. Suppose a diagnostic is declared with DependsOn "A; B" and the filter rejects B. The kept node still has the names "A" and "B" after trimming, although this factory builds no node for B. I leave the names alone, because removing B would claim that the diagnostic has no such prerequisite, and B may refer to something outside this suite. How the engine treats a dependency it cannot find still has to be checked. I state the behaviour in the comments on the constructor parameter and on TrimDependsOn, so that a caller can write a predicate that keeps prerequisites too.

Tests should pin down six things. The parameterless factory returns all diagnostics in display name order. A selective predicate returns only the accepted ones, in the same relative order. A predicate that rejects everything gives null, and a null predicate throws ArgumentNullException. An exception from the predicate reaches the caller of CreateDiagnosticSuiteNode. Finally, a kept diagnostic whose prerequisite is rejected retains the full DependsOn array, so that a later decision to change this is a deliberate one.

@@ -1,10 +1,12 @@
 /*
  * Turns a diagnostic suite object into a suite node by reflecting over its type. The suite's
  * DiagnosticSuiteAttribute supplies the suite names, and each public method carrying a
- * DiagnosticAttribute becomes one diagnostic node built from that attribute's settings. The nodes
- * are sorted by display name before the suite node is built. A suite with no such methods yields
- * null rather than an empty node. Only the final constructor call is guarded, so reflection
- * failures reach the caller unlogged.
+ * DiagnosticAttribute becomes one diagnostic node built from that attribute's settings, unless the
+ * filter given to the constructor rejects the attribute. Without a filter every such method is
+ * kept. The nodes are sorted by display name before the suite node is built. A suite with no such
+ * methods, or with none that the filter accepts, yields null rather than an empty node. Only the
+ * final constructor call is guarded, so failures in reflection or in the filter reach the caller
+ * unlogged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,33 @@
     internal class DiagnosticSuiteNodeFactory : IDiagnosticSuiteNodeFactory
     {
         private static readonly Log log = new Log();
+        private readonly Func<DiagnosticAttribute, bool> diagnosticFilter;
+
+        /// <summary>
+        /// Creates a factory that turns every diagnostic method of a suite into a node.
+        /// </summary>
+        public DiagnosticSuiteNodeFactory()
+            : this(diagnosticAttribute => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that builds nodes only for the diagnostics the filter accepts.
+        /// </summary>
+        /// <param name="diagnosticFilter">
+        /// Receives the attribute of each diagnostic method and returns true to keep the diagnostic.
+        /// It is asked about each diagnostic on its own, so a filter that rejects a prerequisite of
+        /// a kept diagnostic leaves that dependency without a node from this factory.
+        /// </param>
+        public DiagnosticSuiteNodeFactory(Func<DiagnosticAttribute, bool> diagnosticFilter)
+        {
+            if (diagnosticFilter == null)
+            {
+                throw new ArgumentNullException("diagnosticFilter");
+            }
+
+            this.diagnosticFilter = diagnosticFilter;
+        }
         
         public IDiagnosticSuiteNode CreateDiagnosticSuiteNode(DiagnosticSuiteInfo diagnosticSuiteInfo)
         {
@@ -30,8 +59,9 @@
             // runs before the try block, so that exception propagates instead of being logged.
             var diagnosticSuiteAttribute = (DiagnosticSuiteAttribute)diagnosticSuiteInfo.DiagnosticSuite.GetType().GetCustomAttributes(typeof(DiagnosticSuiteAttribute), true).Single();
             // ToList forces the lazy node enumeration here, outside the try, so attribute errors
-            // on any method also propagate; ordering by DisplayName fixes the node order whatever
-            // order reflection returns the methods in.
+            // on any method and exceptions from the filter also propagate; ordering by DisplayName
+            // fixes the node order whatever order reflection returns the methods in. The list is
+            // empty when the suite has no diagnostic methods or the filter rejects all of them.
             var diagnosticNodes = CreateDiagnosticNodes(diagnosticSuiteInfo.DiagnosticSuite).OrderBy(n => n.DisplayName).ToList();
             if (!diagnosticNodes.Any())
             {
@@ -50,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Lazily yields one node for each diagnostic method whose attribute the filter accepts, in
+        /// the order reflection returns the methods.
+        /// </summary>
         private IEnumerable<IDiagnosticNode> CreateDiagnosticNodes(object diagnosticSuite)
         {
             var diagnosticMethods = GetDiagnosticMethods(diagnosticSuite);
@@ -59,6 +93,13 @@
                 // The method was selected for having at least one DiagnosticAttribute, so Single()
                 // throws here only when it carries more than one.
                 var diagnosticAttribute = (DiagnosticAttribute)methodInfo.GetCustomAttributes(typeof(DiagnosticAttribute), true).Single();
+                // The filter runs after Single(), so a method carrying more than one attribute
+                // throws even if the filter would have rejected it.
+                if (!diagnosticFilter(diagnosticAttribute))
+                {
+                    continue;
+                }
+
                 // A non-positive EstimatedDuration becomes 1000, so 0 and -5 both give 1000; a
                 // null DependsOn stays null, while "A; B" splits into "A" and " B" for
                 // TrimDependsOn to clean.
@@ -84,7 +125,8 @@
 
         /// <summary>
         /// Trims each dependency name in place, so " B" becomes "B"; an empty entry from a trailing
-        /// ';' stays an empty string.
+        /// ';' stays an empty string. Names of diagnostics that the filter rejected are kept too, so
+        /// the node still states everything its attribute declares.
         /// </summary>
         private static void TrimDependsOn(IDiagnosticNode node)
         {
